When a dragged piece leaves the board, the move preview should wind down as one. Today the leaning pieces glide back while the hint score vanishes in a single frame, which looks abrupt. We want the hint score to fade out alongside the glide. The wind-down must also be safe to interrupt: if a new preview starts, a move is made or the preview is stopped outright while pieces are still gliding, they should be back exactly where they started, never left slightly off their cells. Hiding the hint score outright must stay immediate.

Leaving the board runs OnGameBoardHoverLeave, which calls StopCurrentAnimation(true) and then StopCurrentAnimationHint(). The first sends every piece in m_movedPieces back with a DOMove over DURATION. The second kills the hint tween and writes alpha 0 on the spot. So half of the preview leaves softly and the other half blinks out, although the hint came in with a fade of the same DURATION.

The fade itself is easy, but the glide it should accompany has a weakness that matters once leaving is treated as a proper wind-down. The return tween carries no id, as its own comment admits, and m_movedPieces is cleared as soon as the tweens are created. From that moment nothing in the class knows which pieces are still travelling or where they belong. A later StopCurrentAnimation(false) has an empty dictionary to walk and cannot help them.

Take a piece resting at x = 2 that has leaned to x = 2.1 when the drag leaves. If the drag comes back when the glide has reached x = 2.04, the new preview stores the piece's current position as its start, so 2.04 goes into m_movedPieces. When that preview is stopped without animation, the piece is put at 2.04 and stays off its cell. Meanwhile the old glide and the new lean both drive the same transform. With the new lines, the unanimated stop that precedes the new preview kills the glide and writes x = 2 first, so 2 is what gets stored and 2 is where the piece later returns.

For the hint, take alpha 1 at the moment of leaving. At present it is 0 in the same frame. Afterwards it runs from 1 to 0 over DURATION, ending together with the pieces. If the drag leaves while the hint is still fading in, say at 0.4, the fade-out starts from 0.4, because the tween reads the current alpha through its getter. There is no jump up to full brightness first.

I keep the rest positions of gliding pieces in their own dictionary, m_returningPieces, and give the glides their own id, RETURN_ANIMATION_ID. Reusing ANIMATION_ID looks tempting, but StopCurrentAnimation kills that id on every call, animated or not. A second animated stop would then freeze pieces halfway with m_movedPieces already empty. With a separate id, a repeated animated stop leaves running glides alone, and only an unanimated stop cuts them short.

Each glide removes its own entry when it completes. That is essential rather than tidy: a stale entry would let some much later unanimated stop throw a piece back to a place it has since rightly left. Killing with false does not complete the tween, so the callback does not run during the forced finish, and the dictionary is not altered while I iterate over it. The finishing loop checks for null keys in the same way as the existing one, since a piece may be destroyed mid-glide.

For the hint, I give StopCurrentAnimationHint an animated parameter that defaults to false, mirroring the flag StopCurrentAnimation already has. The board renderer calls it with no arguments, and those calls still compile and still hide the hint at once. The fade moves into one small helper that takes the wanted alpha, used for both directions. It kills HINT_ANIMATION_ID before starting, so a fade-in that begins during a fade-out simply takes over, and the immediate path kills the same id before writing 0.

A made move keeps its meaning. It should end everything at once, and now it also ends a glide that began just before it, instead of letting that glide pull on a piece the move may want elsewhere. The visible cost is a small jump if someone leaves and returns within DURATION, which I accept because the alternative is a wrong resting place. The renderer also makes its own StopCurrentAnimation(false) call, and that will now finish a glide early too; the pieces end up at the same positions either way.

One thing still has to be checked. The preview's score is reset to 0 by StopCurrentAnimation, before the fade begins. If the text of the hint is refreshed continuously from that value, it could show 0 while fading; probably it is only set when a preview starts, in which case the old number fades out as intended.

Tests should pin down four cases. Leaving the board with alpha at 1 must leave it above 0 at first and at 0 once DURATION has passed. Leaving and starting a new preview mid-glide, then stopping unanimated, must restore the exact original positions. A completed glide followed by a legitimate relocation and an unanimated stop must not move the piece. Calling StopCurrentAnimationHint with no argument during a fade-out must give 0 immediately, with no tween left to change it.

@@ -2,8 +2,10 @@
  * Animate runs a test-mode FindMatches for the hovered cell, makes each matched piece lean in an
  * endless loop, and stores each piece's start position in m_movedPieces. StopCurrentAnimation puts
  * the pieces back from those positions and clears the preview state. Leaving the board glides the
- * pieces back, while a made move snaps them back at once. SubscribeEvents must be called before
- * previews can be stopped by these events, and CleanupEventsSubscribtion removes both listeners.
+ * pieces back and fades the hint score out, while a made move ends both at once. A new preview or
+ * an unanimated stop first puts pieces that are still gliding back on their start positions.
+ * SubscribeEvents must be called before previews can be stopped by these events, and
+ * CleanupEventsSubscribtion removes both listeners.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -31,6 +33,13 @@
     private readonly GameBoardRenderer m_renderer;
     private readonly object ANIMATION_ID = UniqueAnimationId.Get();
     private readonly object HINT_ANIMATION_ID = UniqueAnimationId.Get();
+    private readonly object RETURN_ANIMATION_ID = UniqueAnimationId.Get();
+
+    /// <summary>
+    /// Pieces still gliding back, with the positions they return to. A piece leaves this when its
+    /// glide completes.
+    /// </summary>
+    private readonly Dictionary<Piece, Vector3> m_returningPieces = new Dictionary<Piece, Vector3>();
 
     /// <summary>
     /// Keys are the leaning pieces; this also stops one piece being started twice.
@@ -147,19 +156,19 @@
             matchedPiece.transform.DOMove(lean, DURATION).SetId(ANIMATION_ID).SetLoops(-1, LoopType.Yoyo);
         }
 
-        var hint = m_renderer.HintScoreEffect;
-        if (hint != null)
-        {
-            // The running fade is killed first so two tweens don't both set alpha.
-            DOTween.Kill(HINT_ANIMATION_ID, false);
-            DOTween.To(() => hint.alpha, x => hint.alpha = x, 1f, DURATION).SetId(HINT_ANIMATION_ID);
-        }
+        FadeHintTo(1f);
     }
 
     public void StopCurrentAnimation(bool animated)
     {
         // The loops are killed before positions are restored, so they can't move the pieces again.
         DOTween.Kill(ANIMATION_ID, false);
+        if (!animated)
+        {
+            // Glides from an earlier animated stop are cut short as well.
+            FinishReturningPieces();
+        }
+
         foreach (var pair in m_movedPieces)
         {
             if (pair.Key == null)
@@ -169,8 +178,11 @@
 
             if (animated)
             {
-                // The return tween has no ANIMATION_ID, so a later Kill won't stop it.
-                pair.Key.transform.DOMove(pair.Value, DURATION);
+                // The return tween has its own id, so only an unanimated stop ends it early.
+                var piece = pair.Key;
+                m_returningPieces[piece] = pair.Value;
+                piece.transform.DOMove(pair.Value, DURATION).SetId(RETURN_ANIMATION_ID)
+                    .OnComplete(() => m_returningPieces.Remove(piece));
             }
             else
             {
@@ -184,8 +196,17 @@
         m_hintScore = 0;
     }
 
-    public void StopCurrentAnimationHint()
-    {
+    /// <summary>
+    /// Hides the hint score: at once by default, or with a fade when animated is true.
+    /// </summary>
+    public void StopCurrentAnimationHint(bool animated = false)
+    {
+        if (animated)
+        {
+            FadeHintTo(0f);
+            return;
+        }
+
         DOTween.Kill(HINT_ANIMATION_ID, false);
         var hint = m_renderer.HintScoreEffect;
         if (hint != null)
@@ -200,10 +221,35 @@
         m_currentAnimationCell = NO_CELL;
     }
 
+    private void FadeHintTo(float alpha)
+    {
+        // The running fade is killed first so two tweens don't both set alpha.
+        DOTween.Kill(HINT_ANIMATION_ID, false);
+        var hint = m_renderer.HintScoreEffect;
+        if (hint != null)
+        {
+            DOTween.To(() => hint.alpha, x => hint.alpha = x, alpha, DURATION).SetId(HINT_ANIMATION_ID);
+        }
+    }
+
+    private void FinishReturningPieces()
+    {
+        DOTween.Kill(RETURN_ANIMATION_ID, false);
+        foreach (var pair in m_returningPieces)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.transform.position = pair.Value;
+            }
+        }
+
+        m_returningPieces.Clear();
+    }
+
     private void OnGameBoardHoverLeave()
     {
         StopCurrentAnimation(true);
-        StopCurrentAnimationHint();
+        StopCurrentAnimationHint(true);
         ResetPoints();
     }
 
